Decoding samples is the slowest part of reading an oscillogram. Every record holds many samples, and every sample is put together one byte pair at a time through the Modbus helpers, with an index check on each byte. On ordinary little-endian machines the stored layout of a sample already matches the in-memory layout of its values, so that work is wasted.

Samples should decode faster on those hosts. The decoded values must stay exactly the same, and a buffer that is too short or a negative start must still fail as it does now. Big-endian hosts must keep working.

The `Sample` constructor runs once for every sample of every record, so the record reader spends most of its time there. For each analog channel it calls `ModbusCore.BytesToUInt16( BinData[Pos + 1], BinData[Pos] )`, casts the result to `Int16` and advances `Pos` by two. It then reads two more words the same way and joins them with `UInt16ToUInt32( Tmp2, Tmp1 )`. That is one helper call and two bounds-checked array reads per channel, repeated for every sample.

The layout follows from the existing comments. Attribute words in `FillOscRecordAttr` are read as `BytesToUInt16( stream[x], stream[x + 1] )`, which is the usual Modbus big-endian order. The sample comment says the byte arguments are swapped compared with that. So the helper probably takes the high byte first, and each sample word is stored low byte first. The descriptor is built from the word read second as its high half, so the whole 32-bit descriptor is also low word first. The complete sample is therefore a little-endian record: `AnChanNum` Int16 values followed by one UInt32.

On a little-endian host that byte sequence is already how an `Int16[]` and a `UInt32` sit in memory. `Buffer.BlockCopy( BinData, Pos, AnValAr, 0, 2 * AnChanNum )` fills the channel array in one copy, and `BitConverter.ToUInt32( BinData, Pos )` reads the descriptor in one call. Both come from `System`, which the file already imports.

I considered inlining shifts and ORs in place of the helper calls. That removes the calls but still touches every word separately. `MemoryMarshal` or unsafe pointer casts would depend on the target framework or on project settings, and I have no reason to assume either. `Buffer.BlockCopy` is available everywhere this code can run. I also considered a bulk decoder that reads a whole record at once. Callers build samples one at a time and keep `AnValAr` per sample, so that would mean reworking the reader, which is outside this class.

The current loop must stay as the fallback for hosts where `BitConverter.IsLittleEndian` is false. A struct constructor has to assign every field before it returns. The fast branch sets `AnValAr` before the branch and `DescrBf` inside it, then returns early. The fallback sets both as it does today.

Exceptions need care. Today a buffer that is too short fails with `IndexOutOfRangeException` on the first read past the end. Any negative `StartPos` also ends in that exception, even with zero channels, because `BinData[Pos]` at -1 or below is read. `Buffer.BlockCopy` and `BitConverter.ToUInt32` would instead throw `ArgumentException` or `ArgumentOutOfRangeException`. So before any reading, the new code checks `StartPos < 0 || (long)StartPos + 2L * AnChanNum + 4 > BinData.Length` once and throws `IndexOutOfRangeException`. The check uses long arithmetic so large values cannot wrap. It applies to both branches, which is harmless because the fallback would have failed on exactly the same inputs.

The array allocation stays ahead of the check. A negative `AnChanNum` therefore still throws `OverflowException` from `new Int16[AnChanNum]` first, as it does now. A null buffer with a non-negative start still gives `NullReferenceException`, now from `.Length` rather than from an indexer. With zero channels the block copy has a count of 0 and only the descriptor is read, which matches the current loop that simply does not run.

Example one: one channel, with bytes 0x34 0x12 0x78 0x56 0xBC 0x9A at `StartPos`, so 2*1 + 4 = 6 bytes. Today `AnValAr[0]` is 0x1234, `Tmp1` is 0x5678, `Tmp2` is 0x9ABC and `DescrBf` is 0x9ABC5678. With the new code the block copy gives the Int16 0x1234, and `ToUInt32` over 0x78 0x56 0xBC 0x9A gives 0x9ABC5678, the same result.

Example two: the value bytes 0xFE 0xFF. Today the cast of 0xFFFE gives -2, and the copied Int16 is also -2. With three channels and a buffer that ends one byte short of the 10 bytes the sample needs, both the old reads and the new up-front check throw `IndexOutOfRangeException`.

The comments need updating. The class header and the constructor summary should mention the fast path. The comment on swapped byte arguments now sits with the fallback loop and also explains why the copy is valid. The descriptor comment stays beside the `UInt16ToUInt32( Tmp2, Tmp1 )` call, which the fallback still uses.

A test should decode hand-built samples with several channels, including negative values and zero channels, and compare them against values built directly with `ModbusCore.BytesToUInt16` and `UInt16ToUInt32` in the current argument order. That confirms my reading of the helpers' byte order. It should also pin the exception type for a short buffer, a negative start and an exact-length buffer.

@@ -1,6 +1,8 @@
 /*
  * Decodes oscillogram data from raw byte buffers. Sample reads one sample (a run of signed 16-bit
- * analog values, then a 32-bit descriptor word) from a given offset. OscRecord.FillOscRecordAttr
+ * analog values, then a 32-bit descriptor word) from a given offset; on little-endian hosts it
+ * copies the stored little-endian words directly instead of assembling them byte by byte.
+ * OscRecord.FillOscRecordAttr
  * fills a record's attributes from a byte stream at offsets supplied by a field-index map, but
  * only when the stored record index matches the requested one. OscStatistics only holds counters
  * and limits.
@@ -15,15 +17,28 @@
 
         /// <summary>
         /// Reads 2*AnChanNum + 4 bytes from StartPos. For example, 3 channels use 6 bytes of analog
-        /// values and then 4 descriptor bytes, 10 in all.
+        /// values and then 4 descriptor bytes, 10 in all. The whole range is checked once up front;
+        /// on a little-endian host the analog run is block-copied and the descriptor read in one step.
         /// </summary>
         public Sample( byte[] BinData, int StartPos, int AnChanNum ) {
             int Idx;
             int Pos = StartPos;
             AnValAr = new Int16[AnChanNum];
+            // One check for the whole sample replaces the per-byte index checks; a short buffer or a
+            // negative start throws the same exception the byte-by-byte reads gave.
+            if( StartPos < 0 || (long)StartPos + 2L * AnChanNum + 4 > BinData.Length ) throw new IndexOutOfRangeException();
+            if( BitConverter.IsLittleEndian ) {
+                // Sample words are stored low byte first and the descriptor low word first, which is
+                // the in-memory layout of Int16 and UInt32 on this host, so no per-word assembly is needed.
+                Buffer.BlockCopy( BinData, Pos, AnValAr, 0, 2 * AnChanNum );
+                Pos += 2 * AnChanNum;
+                DescrBf = BitConverter.ToUInt32( BinData, Pos );
+                return;
+            }
             for( Idx = 0; Idx < AnChanNum; Idx++ ) {
                 // The byte arguments here are swapped compared with FillOscRecordAttr, so samples
-                // and attributes are read with opposite byte order inside each word.
+                // and attributes are read with opposite byte order inside each word. This is the
+                // little-endian layout the block copy above relies on.
                 AnValAr[Idx] = (Int16)ModbusCore.BytesToUInt16( BinData[Pos + 1], BinData[Pos] );
                 Pos += 2;
             }
